When the project has no layer called "Piece", the board cameras are still built, but with masks that pick an unrelated layer, so pieces go missing with no hint why. Building the board cameras should instead fail at once with an error naming the missing layer.

BoardCameras shifts 1 by whatever LayerMask.NameToLayer("Piece") returns, once inverted for the main camera and once for the piece camera. Unity answers -1 for a name that is not defined, and the host's version probably does the same, though that still has to be checked. C# uses only the low five bits of an int shift count, so 1 << -1 is not an error: it is 1 << 31, a perfectly valid mask for layer 31.

With "Piece" at layer 8, say, the piece camera gets 256 and the main camera ~256, which is -257. Those values stay exactly as they are. With the layer missing, the present lines give the piece camera -2147483648, so it draws layer 31 only, and the main camera 2147483647, so it draws layers 0 to 30. Both look like deliberate settings, and nothing points at the layer name. Under the new lines the same input throws an InvalidOperationException whose message is: No layer is named "Piece".

I considered treating a missing layer as an empty mask. The main camera would then draw everything and the piece camera nothing, but the piece camera still sits at depth 1 over the main one and might clear what lies beneath it. It would also keep hiding a setup mistake. Both board scenes, the menu and the puzzle, rely on this split, so stopping is the more honest answer. The lookup moves into a small private helper, LayerBit, and its result serves both cameras, so the two masks cannot disagree.

I do the lookup before MainCamera() is called, so a failure leaves no half-made camera pair behind. Layer 0 is a valid index, so only negative results are refused. A test should pin down that a defined layer gives the two complementary masks, and that an undefined one throws with the layer's name in the message and creates no camera.

@@ -49,10 +49,13 @@
 	// piece camera's rect and size to the board.
 	public static void BoardCameras()
 	{
+		// Asked for first, so that a missing layer leaves no camera behind.
+		int piece_mask = LayerBit("Piece");
+
 		Camera main = MainCamera();
 		main.transform.position = new Vector3(0, 0, -10);
 		main.orthographicSize = 7.1f;
-		main.cullingMask = ~(1 << LayerMask.NameToLayer("Piece"));
+		main.cullingMask = ~piece_mask;
 		main.gameObject.AddComponent<SetCameraRect>();
 
 		GameObject piece_camera = new GameObject("PieceCamera");
@@ -60,8 +63,18 @@
 		Camera pieces = piece_camera.AddComponent<Camera>();
 		pieces.orthographicSize = 7.092f;
 		pieces.depth = 1;
-		pieces.cullingMask = 1 << LayerMask.NameToLayer("Piece");
+		pieces.cullingMask = piece_mask;
 		piece_camera.AddComponent<SetCameraRect>();
+	}
+
+	// The culling mask of one layer. An unknown name has the index -1, and a shift by that would
+	// quietly pick layer 31.
+	static int LayerBit(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new System.InvalidOperationException("No layer is named \"" + name + "\".");
+		return 1 << layer;
 	}
 
 	public static void OverlayLayer(GameObject layer)
